Whenever the manikin stays paused for five minutes, the bridge unpauses it automatically and repauses it. That wait is fixed in code and cannot be turned off. Instructors need to choose a different wait, or disable the unpause-and-repause cycle for sessions that are left paused on purpose.

Today the pause handling in the timer tick compares `simPausedTimeMS` against the constant `SIM_PAUSE_INTERVAL_MS`, which is 300000. While the simulation is paused, every tick adds 80 ms. Once the counter passes that constant, the tick logs "Unpausing Simulation" and triggers `simStartVar`. On a later tick the sim is running with the counter still above the constant, so the next branch logs "Repausing Simulation", zeroes the counter and triggers `simPausedVar`. Because the value is a `const`, there is no way to adjust this from outside, and no way to keep a deliberate pause without the bridge forcing it to run.

I keep the constant as the default and copy it into a `UInt32` instance field. A public get/set property exposes that field in milliseconds, and 0 switches the cycle off. A plain enable flag next to the constant would cover only half the need, and a single number can express both. The setter is read-only in effect until the next tick, which matches how the wave flag and pressure offset setters in this class take effect.

Both branches need a guard on the interval being greater than 0, not just the unpause branch. Suppose the interval is 0 and only the unpause is skipped. A manual pause still grows `simPausedTimeMS` in the paused branch. After a manual unpause, the repause test `simPausedTimeMS > 0` would then be true and the bridge would pause the sim again, which is wrong. With both guards in place, a manual unpause falls through to the last branch, which zeroes the counter, as it does today. A test should pin down that with the interval at 0, a pause longer than five minutes never triggers `simStartVar`, and that a manual unpause afterwards is not repaused. Setting 0 in the middle of an automatic cycle leaves the sim running rather than repausing it, which I accept as the user's choice.

Take a pause of 300080 ms with the default. The counter exceeds 300000 and the unpause fires, exactly as it does now. With the property set to 600000, the same pause keeps the sim paused until the counter passes 600000. With the property set to 0, no unpause fires at any length, and callers that never touch the property see the same behaviour as today.

@@ -102,9 +102,21 @@
         /// </summary>
         private UInt64 waveformsLastSentMSAgo = 0;
         /// <summary>
-        /// 300000 ms is five minutes of pause before the tick triggers an automatic unpause.
+        /// Default of 300000 ms, five minutes of pause before the tick triggers an automatic unpause.
         /// </summary>
         private const int SIM_PAUSE_INTERVAL_MS = 300000;
+        /// <summary>
+        /// Pause length in ms before the automatic unpause; 0 turns the unpause-repause cycle off.
+        /// </summary>
+        private UInt32 simPauseIntervalMS = SIM_PAUSE_INTERVAL_MS;
+
+        /// <summary>
+        /// Read by the next tick. 0 disables the automatic unpause and repause.
+        /// </summary>
+        public UInt32 autoUnpauseIntervalMs {
+            get { return simPauseIntervalMS; }
+            set { simPauseIntervalMS = value; }
+        }
         /// <summary>
         /// Counts milliseconds spent paused. A nonzero value also marks a run that followed an
         /// automatic unpause.
@@ -483,12 +495,12 @@
                         }
                     } else if (simPausedVar != null && simStartVar != null && simPausedVar.Value) {
                         waveformsLastSentMSAgo = 0;
-                        if (simPausedTimeMS > SIM_PAUSE_INTERVAL_MS && simPausedVar.Value) {
+                        if (simPauseIntervalMS > 0 && simPausedTimeMS > simPauseIntervalMS && simPausedVar.Value) {
                             vitalsBridgeController.addLogData(DeviceType.VitalsBridge, "Unpausing Simulation", DataStreamDirection.Incoming);
                             simStartVar.Trigger();
                         }
                         simPausedTimeMS += TIMER_INTERVAL_MS;
-                    } else if (simStartVar != null && simStartVar.Value && simPausedTimeMS > SIM_PAUSE_INTERVAL_MS) {
+                    } else if (simPauseIntervalMS > 0 && simStartVar != null && simStartVar.Value && simPausedTimeMS > simPauseIntervalMS) {
                         vitalsBridgeController.addLogData(DeviceType.VitalsBridge, "Repausing Simulation", DataStreamDirection.Incoming);
                         simPausedTimeMS = 0;
                         simPausedVar.Trigger();
